The kind of piggy bank is handled as a bare integer inside the manager. Two loose constants cover the valid kinds, but the "nothing chosen" state is a raw -1 written in two places with no name, and nothing in the stored field's declaration ties it to those constants. Please make the set of kinds, including the unset one, explicit and readable in one place. Callers must notice nothing: ActivityType stays an int that returns whatever number was set, selectCoinBankType still takes an int, and the error text for a bad type stays the same.

The manager tracks which piggy bank is active in _activityType, a plain int. Two constants, NORMAL at 0 and LIMITED at 1, name the valid kinds. The third state has no name: the field starts at -1, and the default branch of selectCoinBankType writes -1 again after an unknown type. A reader has to connect those two literals and work out that they mean the same thing. The constants also carry no link to the field, so its declaration does not say which values belong in it.

This is the old integer-constant idiom, and an enum is the direct replacement. I give the class a private nested CoinBankType with NONE, NORMAL and LIMITED, store _activityType as that type, and let the switch use its members. The three states then sit together, and the field's type says what it holds. I write the numbers out, -1, 0 and 1, because they are what comes in through selectCoinBankType and goes out through ActivityType. They must not depend on declaration order.

The smaller alternative is a third constant for -1 beside the existing two. That names the literal but leaves the field an int that accepts anything without comment, so the link between field and constants would still rest on convention. The larger alternative is to make the enum public and use it in the signatures. That would break any code that passes or reads an int. cs_main builds the manager and exposes it through getCsCBManager, so other classes can reach ActivityType, and some probably do. I keep the enum private and convert at the boundary.

The boundary is two spots. The ActivityType getter casts to int and the setter casts from int, while selectCoinBankType casts its _type argument. A C# cast from int to an int-based enum does not check that the value is a declared member, so it neither throws nor clamps. If someone sets ActivityType to 7, the getter returns 7 today and still returns 7 afterwards. I put a short comment there, since a reader could otherwise assume that the property only ever yields the declared values.

The one real trap is the error message. Today the default branch concatenates _activityType, an int, so the log shows a number. Concatenating an enum prints the member name when the value is declared, and the number only when it is not. A call with -1 reaches the default branch, because neither case matches, and would then log the word NONE instead of -1. Logging _type avoids this: at that point it is the same number the field has just been given, and it is still an int.

Two inputs show the behaviour. With selectCoinBankType(1), the present code stores 1, matches LIMITED and builds a cs_coinbank_limitedActivity; the new code stores CoinBankType.LIMITED, matches that case, builds the same class, and ActivityType reads 1. With selectCoinBankType(5), the present code matches no case, logs "error coinbank act ID: 5" and resets the field to -1. The new code logs the same text and resets to NONE, which ActivityType reports as -1. In both versions the default branch leaves _coinbank_base alone, so a display built earlier remains in use, and the comment saying so remains true.

The comment above the switch says that any other value resets the type to -1. The number is still right from outside, but the line below it now says NONE, so I reword the comment to give both. The old constants have no access modifier, which makes them private in C#, so no other class can depend on them and they can go. The new enum is private too, so its name does not reach the rest of the program.

A test should pin the numbers rather than the names. A fresh manager reports ActivityType as -1; selecting 0 and 1 reports 0 and 1; selecting 5 reports -1 after logging the 5. Two more cases guard the conversions: setting ActivityType to 7 reads back 7, and selecting -1 logs "-1" and not a member name. That last case is the one most likely to break if someone later puts the field back into the message.

@@ -12,11 +12,20 @@
 
 public class cs_coinbank_manager
 {
-    /**一般小豬*/
-    const int NORMAL = 0;
-
-    /**限時小豬*/
-    const int LIMITED = 1;
+    /**
+     * 小豬撲滿的種類 (數值與外部傳入的類型編號一致)
+     */
+    private enum CoinBankType
+    {
+        /**尚未選擇, 或類型錯誤*/
+        NONE = -1,
+
+        /**一般小豬*/
+        NORMAL = 0,
+
+        /**限時小豬*/
+        LIMITED = 1
+    }
 
     private cs_coinbank_base _coinbank_base;
 
@@ -31,7 +40,7 @@
     private List<cs_coinbank_data> _coinbankData = new List<cs_coinbank_data>();
 
     /**小豬撲滿類型*/
-    private int _activityType = -1;
+    private CoinBankType _activityType = CoinBankType.NONE;
 
     /**
      * 小豬撲滿貼圖類型
@@ -54,8 +63,10 @@
     /**設定小豬撲滿類型*/
     public int ActivityType
     {
-        get { return _activityType; }
-        set { _activityType = value; }
+        // Callers use the plain number. The casts do not check it, so a value outside
+        // CoinBankType is kept and returned as it was set.
+        get { return (int)_activityType; }
+        set { _activityType = (CoinBankType)value; }
     }
 
     public int TextureType {
@@ -146,22 +157,23 @@
     //依照類型產生
     public void selectCoinBankType(int _type)
     {
-        _activityType = _type;
+        _activityType = (CoinBankType)_type;
         // NORMAL and LIMITED each build their own display, and any other
-        // value resets the type to -1.
+        // value resets the type to NONE, which callers read as -1.
         switch (_activityType)
         {
-            case NORMAL://一般小豬
+            case CoinBankType.NORMAL://一般小豬
                 _coinbank_base = new cs_coinbank_normal();
                 break;
-            case LIMITED://限時小豬
+            case CoinBankType.LIMITED://限時小豬
                 _coinbank_base = new cs_coinbank_limitedActivity();
                 break;
             default:
                 // When the type is not valid, _coinbank_base is not touched, so any display built
                 // earlier stays in use.
-                Debug.LogError("error coinbank act ID: " + _activityType);
-                _activityType = -1;
+                // Log the number that was passed in: the enum would print NONE for -1.
+                Debug.LogError("error coinbank act ID: " + _type);
+                _activityType = CoinBankType.NONE;
                 break;
         }
     }
